The document detail table repeats the same blocks several times over. The recipient ID and company rows are copied into all four document branches, and the letter and default branches also both carry the street and postcode/city rows. The three-way "Nein/Teilweise/Komplett" quantity rule appears three times, and the expected/booked/difference hours rows twice. A change to one label or rule has to be repeated by hand in every copy, and copies can drift apart. Each shared block should live in one place. Every document type must still show exactly the same rows, labels, values and order as today.

FillIntoGrid builds a two-column DataTable of strings and fills it one row at a time. Each row takes four lines: NewRow, set "Fieldname", set "Fieldvalue", Rows.Add. That pattern alone makes the method long. The bigger problem is that whole runs of these rows are copied between branches of the type switch, with only a label changed or nothing changed at all.

The duplication falls into three groups. The first is the party block. The outgoing e-mail, the letter and the default branch each write "Empfänger-ID", "Empfänger-Firma1" and "Empfänger-Firma2" from IdAdress, CompanyName1 and CompanyName2. The incoming e-mail writes the same three values under the "Absender-" prefix. The letter and default branches then also add "Empfänger-Strasse" from Street and "Empfänger-Plz/Ort" as Zip, a space and City. That is twenty identical lines in two places, and twelve nearly identical lines in two more.

The second group is the delivery state in the inner switch. Orders write it as "Ausgeliefert", manufacturing orders as "Gefertigt" and supplier orders as "Geliefert". Each copy has the same if/else. QuantityDelivered equal to 0 gives "Nein". Otherwise the value is "Teilweise" when QuantityDelivered is below QuantityOrdered, and "Komplett" when it is not. Only the label differs.

The third group is hours. Orders and service orders both read HoursExpected into aHrsD and HoursIndeed into aHrsI. Both write "Dokument Stunden", "Gebuchte Stunden" and "Stunden Differenz" as expected minus booked, in the "#,##0.00" format. The two copies already differ cosmetically, since one writes (aHrsD-aHrsI) and the other (aHrsD - aHrsI). That is exactly the drift that starts before a real divergence. Manufacturing orders write only "Gebuchte Stunden" from HoursIndeed. The float locals aHrsD and aHrsI are declared at zero in the default branch only to serve these cases.

I want each group in one place, without touching anything else the method shows. The least invasive shape is a small set of private helpers on the partial class, placed after FillIntoGrid. The first is a static row appender that takes the table, the label and a string value and performs the four-line pattern. On top of it sits a party helper. It takes a label prefix and a flag for the postal lines, and appends "-ID", "-Firma1", "-Firma2" and, when asked, "-Strasse" and "-Plz/Ort". The hours helper takes a flag that chooses between the full three-row block and the single booked-hours row. The quantity helper returns the "Nein"/"Teilweise"/"Komplett" string, so each caller passes its own label next to it.

I considered converting every row in the method to the row appender in one sweep. It would be consistent, but most of those rows are singletons such as the amounts, the source reference and the completion flag. Rewriting them removes no duplicated logic and mainly reshuffles lines that are correct as they are. The rows with extra logic could be bent into the helper, but they read more clearly in place. That covers "Nr." with its specification suffix, "Gesendet" with its IsDate check, the "Zielbeleg" loop and "Termin". So I limit the rewrite to the repeated blocks and leave the singletons alone.

A single party helper with a prefix argument, rather than separate recipient and sender helpers, fits the code. The incoming e-mail does not read different fields. It reads IdAdress and the company lines just like the outgoing one and only labels them as sender. One helper that receives "Empfänger" or "Absender" states that directly. The postal flag is false for both e-mail branches and true for the letter and default branches, which matches which branches print street and place today.

Order of rows is the main thing to preserve, because the grid has sorting switched off and shows rows in insertion order. In the outgoing e-mail, the "Absender" row comes first and stays above the call. The helper then writes ID, Firma1 and Firma2, and "Empfänger eMail" follows as before. In the incoming e-mail, "Empfänger" stays first, the helper writes the three "Absender-" rows, and "Absender eMail" and "Betreff" follow. In the letter, the five address rows come right after the case label and before "zu Händen". In the default branch they come before the delivery address check. The helper emits the rows in exactly the sequence the copies used.

For hours, I keep the original read order inside the helper, HoursExpected first and then HoursIndeed, in case either property does more than return a field. The two locals move into the helper's branches, so the zero-initialised declarations in the default branch become dead and go away. The difference is computed once, as expected minus booked, in the same format. The service order then goes on to its "Termin" row, which still uses aRow as before.

Some comments have to move with the logic. The hours example, 8 expected and 10 booked showing as -2.00, and the quantity example, 10 ordered with 4 delivered giving "Teilweise" and 12 giving "Komplett", belong in the helpers' doc comments now. The order case keeps a short note pointing to the shared rule. The comment above the manufacturing case, which speaks of the same three-way rule as orders, becomes literally true because it is now the same code.

Take an order with HoursExpected 8, HoursIndeed 10, QuantityOrdered 10 and QuantityDelivered 4. Today the inner switch appends "Dokument Stunden" 8.00, "Gebuchte Stunden" 10.00, "Stunden Differenz" -2.00 and "Ausgeliefert" Teilweise. Afterwards the hours helper with the full flag appends the same three rows with the same values. The quantity helper returns "Teilweise", and the order case appends it under "Ausgeliefert". A manufacturing order with HoursIndeed 3 and QuantityDelivered 0 gives "Gebuchte Stunden" 3.00 and "Gefertigt" Nein both before and after.

A letter shows the same continuity. Today it starts its block with "Empfänger-ID", the two company rows, "Empfänger-Strasse" and "Empfänger-Plz/Ort" built as Zip plus a space plus City. The party helper with prefix "Empfänger" and the postal flag set produces those five labels and values in that order, built from the same expressions.

Failure behaviour stays as it is. All helpers are called from inside the existing try block, so a throwing property such as HoursIndeed still lands in _clsExHandler.ShowException. In that case the DataSource assignment is still skipped. The public signature of FillIntoGrid does not change. The new members are private and carry names specific to this display, so they are unlikely to collide with anything else in the partial class.

A test should pin down the full row sequence for a few representative types, meaning labels and values in order. The set is an outgoing e-mail, an incoming e-mail, a letter, an order, a service order, a manufacturing order and a supplier order. It should check the prefix swap between the two e-mail directions and the absence of street rows there. For the quantity rule, the test needs the three boundaries: delivered 0, delivered below ordered, and delivered at or above ordered. It also needs the hours difference with booked above expected, so the negative value is formatted as before.

@@ -129,18 +129,7 @@
                         aRow["Fieldname"] = "Absender";
                         aRow["Fieldvalue"] = Recipients.EmailFrom.ToString();
                         aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-ID";
-                        aRow["Fieldvalue"] = IdAdress.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Firma1";
-                        aRow["Fieldvalue"] = CompanyName1.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Firma2";
-                        aRow["Fieldvalue"] = CompanyName2.ToString();
-                        aTbl.Rows.Add(aRow);
+                        AddDisplayPartyRows(aTbl, "Empfänger", false);
                         aRow = aTbl.NewRow();
                         aRow["Fieldname"] = "Empfänger eMail";
                         aRow["Fieldvalue"] = Recipients.Email.ToString();
@@ -172,18 +161,7 @@
                         aRow["Fieldname"] = "Empfänger";
                         aRow["Fieldvalue"] = Recipients.Email.ToString();
                         aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Absender-ID";
-                        aRow["Fieldvalue"] = IdAdress.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Absender-Firma1";
-                        aRow["Fieldvalue"] = CompanyName1.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Absender-Firma2";
-                        aRow["Fieldvalue"] = CompanyName2.ToString();
-                        aTbl.Rows.Add(aRow);
+                        AddDisplayPartyRows(aTbl, "Absender", false);
                         aRow = aTbl.NewRow();
                         aRow["Fieldname"] = "Absender eMail";
                         aRow["Fieldvalue"] = Recipients.EmailFrom.ToString();
@@ -196,26 +174,7 @@
                     // A letter shows the full postal address, the attention line, the subject and
                     // the printed flag, but no amounts, weights or completion row.
                     case cDocTypeLetter:
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-ID";
-                        aRow["Fieldvalue"] = IdAdress.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Firma1";
-                        aRow["Fieldvalue"] = CompanyName1.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Firma2";
-                        aRow["Fieldvalue"] = CompanyName2.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Strasse";
-                        aRow["Fieldvalue"] = Street.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Plz/Ort";
-                        aRow["Fieldvalue"] = Zip.ToString() + " " + City.ToString();
-                        aTbl.Rows.Add(aRow);
+                        AddDisplayPartyRows(aTbl, "Empfänger", true);
                         aRow = aTbl.NewRow();
                         aRow["Fieldname"] = "zu Händen";
                         aRow["Fieldvalue"] = AttentionTo.ToString();
@@ -233,26 +192,7 @@
                     // address, source and target references, and amounts. It then gets the printed
                     // flag, weights, a type-specific block and, last, the "Erledigt" row.
                     default:
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-ID";
-                        aRow["Fieldvalue"] = IdAdress.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Firma1";
-                        aRow["Fieldvalue"] = CompanyName1.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Firma2";
-                        aRow["Fieldvalue"] = CompanyName2.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Strasse";
-                        aRow["Fieldvalue"] = Street.ToString();
-                        aTbl.Rows.Add(aRow);
-                        aRow = aTbl.NewRow();
-                        aRow["Fieldname"] = "Empfänger-Plz/Ort";
-                        aRow["Fieldvalue"] = Zip.ToString() + " " + City.ToString();
-                        aTbl.Rows.Add(aRow);
+                        AddDisplayPartyRows(aTbl, "Empfänger", true);
                         // Only orders, service orders and delivery notes show a separate delivery
                         // address block.
                         if ((aIdDocType == cDocTypeOrder) || (aIdDocType == cDocTypeOrderService)|| (aIdDocType == cDocTypeDeliveryNote))
@@ -313,8 +253,6 @@
                         double[] aSums = Sums(3);
                         double aSumWE = aSums[0];
                         double aSumTax = aSums[2];
-                        float aHrsD = 0;
-                        float aHrsI = 0;
                         aRow = aTbl.NewRow();
                         aRow["Fieldname"] = "Nettobetrag";
                         // Format "#,##0.00" gives thousands grouping and two decimals in the
@@ -378,54 +316,13 @@
                         switch (aIdDocType)
                         {
                             case cDocTypeOrder:
-                                // Expected and booked hours come from HoursExpected and
-                                // HoursIndeed, and the difference is expected minus booked. For
-                                // example, 8 expected and 10 booked show as -2.00.
-                                aHrsD = HoursExpected;
-                                aHrsI = HoursIndeed;
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Dokument Stunden";
-                                aRow["Fieldvalue"] = aHrsD.ToString("#,##0.00");
-                                aTbl.Rows.Add(aRow);
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Gebuchte Stunden";
-                                aRow["Fieldvalue"] = aHrsI.ToString("#,##0.00");
-                                aTbl.Rows.Add(aRow);
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Stunden Differenz";
-                                aRow["Fieldvalue"] = (aHrsD-aHrsI).ToString("#,##0.00");
-                                aTbl.Rows.Add(aRow);
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Ausgeliefert";
-                                // Delivery state is "Nein" when nothing was delivered, "Teilweise"
-                                // when delivered is below ordered, and "Komplett" otherwise, which
-                                // includes delivering more than ordered. For example, with 10
-                                // ordered, 4 gives "Teilweise" and 12 gives "Komplett".
-                                if (this.QuantityDelivered == 0)
-                                {
-                                    aRow["Fieldvalue"] = "Nein";
-                                }
-                                else
-                                {
-                                    aRow["Fieldvalue"] = this.QuantityDelivered < this.QuantityOrdered ? "Teilweise" : "Komplett";
-                                }
-                                aTbl.Rows.Add(aRow);
+                                // Orders show expected hours, booked hours and their difference.
+                                AddDisplayHoursRows(aTbl, true);
+                                // The delivery state follows the shared three-way quantity rule.
+                                AddDisplayRow(aTbl, "Ausgeliefert", DisplayQuantityState());
                                 break;
                             case cDocTypeOrderService:
-                                aHrsD = HoursExpected;
-                                aHrsI = HoursIndeed;
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Dokument Stunden";
-                                aRow["Fieldvalue"] = aHrsD.ToString("#,##0.00");
-                                aTbl.Rows.Add(aRow);
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Gebuchte Stunden";
-                                aRow["Fieldvalue"] = aHrsI.ToString("#,##0.00");
-                                aTbl.Rows.Add(aRow);
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Stunden Differenz";
-                                aRow["Fieldvalue"] = (aHrsD - aHrsI).ToString("#,##0.00");
-                                aTbl.Rows.Add(aRow);
+                                AddDisplayHoursRows(aTbl, true);
                                 aRow = aTbl.NewRow();
                                 aRow["Fieldname"] = "Termin";
                                 // Only the term date is checked with DataHandler.IsDate; when it
@@ -453,22 +350,8 @@
                             // or difference, and report their progress under "Gefertigt" using the
                             // same three-way quantity rule as orders.
                             case cDocTypeOrderManufacturing:
-                                aHrsI = HoursIndeed;
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Gebuchte Stunden";
-                                aRow["Fieldvalue"] = aHrsI.ToString("#,##0.00");
-                                aTbl.Rows.Add(aRow);
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Gefertigt";
-                                if (this.QuantityDelivered == 0)
-                                {
-                                    aRow["Fieldvalue"] = "Nein";
-                                }
-                                else
-                                {
-                                    aRow["Fieldvalue"] = this.QuantityDelivered < this.QuantityOrdered ? "Teilweise" : "Komplett";
-                                }
-                                aTbl.Rows.Add(aRow);
+                                AddDisplayHoursRows(aTbl, false);
+                                AddDisplayRow(aTbl, "Gefertigt", DisplayQuantityState());
                                 break;
                             // Invoices and credit advices show stock, movement, part invoice and payment
                             // figures.
@@ -497,17 +380,7 @@
                             // same quantity rule: zero delivered is "Nein", less than ordered is
                             // "Teilweise", otherwise "Komplett".
                             case cDocTypeSupplierOrder:
-                                aRow = aTbl.NewRow();
-                                aRow["Fieldname"] = "Geliefert";
-                                if (this.QuantityDelivered == 0)
-                                {
-                                    aRow["Fieldvalue"] = "Nein";
-                                }
-                                else
-                                {
-                                    aRow["Fieldvalue"] = this.QuantityDelivered < this.QuantityOrdered ? "Teilweise" : "Komplett";
-                                }
-                                aTbl.Rows.Add(aRow);
+                                AddDisplayRow(aTbl, "Geliefert", DisplayQuantityState());
                                 break;
                         }
                         // The completion flag is the last row for every document in the default
@@ -530,5 +403,70 @@
                 _clsExHandler.ShowException(exc);
             }
         }
+
+        /// <summary>
+        /// Appends one name/value row to the display table built by FillIntoGrid.
+        /// </summary>
+        private static void AddDisplayRow(DataTable tbl, string fieldName, string fieldValue)
+        {
+            DataRow aRow = tbl.NewRow();
+            aRow["Fieldname"] = fieldName;
+            aRow["Fieldvalue"] = fieldValue;
+            tbl.Rows.Add(aRow);
+        }
+
+        /// <summary>
+        /// Appends the party rows "-ID", "-Firma1" and "-Firma2" under the given label prefix and,
+        /// when withPostalAddress is set, "-Strasse" and "-Plz/Ort" as well. The prefix is
+        /// "Empfänger" or "Absender", so the same document fields serve both directions.
+        /// </summary>
+        private void AddDisplayPartyRows(DataTable tbl, string labelPrefix, bool withPostalAddress)
+        {
+            AddDisplayRow(tbl, labelPrefix + "-ID", IdAdress.ToString());
+            AddDisplayRow(tbl, labelPrefix + "-Firma1", CompanyName1.ToString());
+            AddDisplayRow(tbl, labelPrefix + "-Firma2", CompanyName2.ToString());
+            if (withPostalAddress)
+            {
+                AddDisplayRow(tbl, labelPrefix + "-Strasse", Street.ToString());
+                AddDisplayRow(tbl, labelPrefix + "-Plz/Ort", Zip.ToString() + " " + City.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the hours rows. With withExpected, expected and booked hours come from
+        /// HoursExpected and HoursIndeed, and the difference is expected minus booked; for
+        /// example, 8 expected and 10 booked show as -2.00. Without it only the booked hours row
+        /// is added.
+        /// </summary>
+        private void AddDisplayHoursRows(DataTable tbl, bool withExpected)
+        {
+            if (withExpected)
+            {
+                float aHrsD = HoursExpected;
+                float aHrsI = HoursIndeed;
+                AddDisplayRow(tbl, "Dokument Stunden", aHrsD.ToString("#,##0.00"));
+                AddDisplayRow(tbl, "Gebuchte Stunden", aHrsI.ToString("#,##0.00"));
+                AddDisplayRow(tbl, "Stunden Differenz", (aHrsD - aHrsI).ToString("#,##0.00"));
+            }
+            else
+            {
+                float aHrsI = HoursIndeed;
+                AddDisplayRow(tbl, "Gebuchte Stunden", aHrsI.ToString("#,##0.00"));
+            }
+        }
+
+        /// <summary>
+        /// Delivery state is "Nein" when nothing was delivered, "Teilweise" when delivered is
+        /// below ordered, and "Komplett" otherwise, which includes delivering more than ordered.
+        /// For example, with 10 ordered, 4 gives "Teilweise" and 12 gives "Komplett".
+        /// </summary>
+        private string DisplayQuantityState()
+        {
+            if (this.QuantityDelivered == 0)
+            {
+                return "Nein";
+            }
+            return this.QuantityDelivered < this.QuantityOrdered ? "Teilweise" : "Komplett";
+        }
     }
 }
